The level scene builder only makes the movement lesson when the active scene is called Forest01. A test scene almost certainly has another name, so the movement lesson is never built. The handoff where the path trigger ends that lesson and starts the interaction icon lesson therefore cannot be tested. Tests also cannot reach the lessons or the trigger, except by hunting for objects by name.

Tests should be able to ask for the movement lesson, or rule it out, in any scene. They also need direct access to both lessons and the trigger. When a test asks for neither, the behaviour must stay exactly as it is today.

Today `BuildSequences` does two jobs. It builds the gate sequence, which needs the dog that `BuildNPCs` put in the scene. Then it builds the tutorials: the movement lesson, the interaction icon lesson and the `IconTutorialTrigger` object on the path. The movement lesson sits behind a single condition, `SceneManager.GetActiveScene().name == "Forest01"`. When that is false, `movement` stays null, so the trigger's `sequenceToStart` gets the icon lesson and its `sequenceToEnd` gets null.

A test fixture probably loads its scene under some other name. If so, every test that builds this level runs the null branch. The `MovementStart` lesson, its three stacked markers and the trigger's "end the movement lesson" half are never built, so nothing can check them. The only tutorial object the code keeps a reference to is the icon lesson, in the private static `_iconTutorial`. The trigger and the movement lesson are reachable only by object name.

The outcome I want has three parts. A test can force the movement lesson on or off, whatever the active scene is called. A test that sets nothing gets exactly the current behaviour. The three tutorial pieces are published as static members, the same way `GateSequence` and `KeyGate` already are. The other tests reach the gate through those two public statics, so following that pattern keeps the fixture uniform.

For the switch I use a nullable bool, `MovementLesson`. Null means "decide from the scene name as now", true means build the lesson, and false means don't. A plain bool would have to default to either on or off, and either default changes what the builds in some scene produce. The nullable lets the default stay on the scene-name rule. I also considered a settable string for the scene name to compare against. But that still ties the test to a name, and it cannot express "never build it" without naming a scene that doesn't exist. The tri-state says directly what the test wants.

The condition becomes `MovementLesson ?? (SceneManager.GetActiveScene().name == "Forest01")`. In C#, `==` binds tighter than `??`, so the parentheses are not strictly needed. I keep them anyway so nobody misreads the line. The scene name is still read at build time, as it is now.

I also move the whole tutorial half into its own `BuildTutorials` method, called at the end of `BuildSequences`, right where the block currently sits. The call order and the order in which objects are created stay the same: the movement lesson, the icon lesson and its markers, then the trigger, all after the gate-sequence trigger zone. `BuildTutorialBubble` stays first in `BuildSequences`, because moving it would change when the bubble objects appear. The split keeps the dog-dependent gate part apart from the tutorial part, which never touches the dog. That matters because the doc comment on `BuildSequences` warns about the dog lookup. The tutorial part still runs after that lookup, so with no dog in the scene the throw still stops it. I don't claim otherwise anywhere.

Three new members expose the pieces. `MovementTutorial` is assigned `movement` on every build, including null, so a build without the lesson doesn't leave the previous scene's lesson in the field. `IconTutorialTrigger` is assigned the `TutorialTrigger` at the end of the method. For the icon lesson I don't add a second field that could drift from `_iconTutorial`. Other parts of this partial class may read `_iconTutorial`, so it keeps its name and its assignment. A public read-only `IconTutorial` property simply returns it. I write the getter in the long form to match the plain style of the file.

`MovementLesson` is static and outlives a scene. A test that sets it to true leaks into the next build unless it resets the field. I say this in the field's doc comment. I don't reset it myself inside `BuildTutorials`: a test might build the level more than once with the same setting, and clearing the field after one use would surprise it. So resetting is the caller's job, stated where the field is declared.

Take a test scene not named Forest01 with `MovementLesson` left null. Today the code creates no `MovementTutorial` object, `_iconTutorial` holds the `InteractionIconTutorial` lesson with two display slots, and the trigger's `sequenceToEnd` is null. After the change the objects are the same. `MovementTutorial` is null, `IconTutorial` returns the same lesson as `_iconTutorial`, and `IconTutorialTrigger.sequenceToEnd` is null. Every existing use of `GateSequence` and `KeyGate` is untouched.

Now the same scene with `MovementLesson = true`. Today that setting doesn't exist and the lesson is skipped. With the change, `MovementTutorial` is a `TutorialSequences` of kind `MovementStart` with `startOnLoad` true and three display markers at heights 1.8, 1.9 and 2.0, x 1, z 1.5, parented to it. `IconTutorialTrigger.sequenceToEnd` is that same lesson. In Forest01 with `MovementLesson = false`, today the lesson would be built, but now none is, and the trigger has nothing to end. That is the second case where the new switch overrides the name rule, and only when a test asks for it.

Some comments have to follow the change. The comment inside the block now says the lesson exists "only" in Forest01, and the one on `sequenceToEnd` says it is null "outside Forest01". Both become wrong once the switch can override the scene. So they now say the switch decides, with the scene name as the fallback, and that `sequenceToEnd` is null whenever no movement lesson was built. The `_iconTutorial` assignment comment gains a note that `IconTutorial` reads that field. The file's opening comment lists what it stands in for, so it now mentions the two lessons. The doc comment on `BuildSequences` gains a sentence saying it finishes with the tutorials, whose movement lesson follows `MovementLesson`.

A test should pin down several things. With `MovementLesson` true, `MovementTutorial` is non-null and `IconTutorialTrigger.sequenceToEnd` is the same instance. Its `displayPositions` has three entries with y values 1.8, 1.9 and 2.0, and `IconTutorialTrigger.sequenceToStart` is `IconTutorial`. With false, `MovementTutorial` is null and so is `sequenceToEnd`. With null in a scene not named Forest01, the result matches false, which guards the default. Each test should reset `MovementLesson` to null in its teardown so the order in which tests run cannot change what a build produces.

None of this touches the gate sequence. The dog's scripted AI, the three action groups, the raise listener and the trigger zone at z 6.4 are built by the same lines as before, in the same order. So the assertions on `KeyGate` heights and on the action groups found under `GateSequence` see what they see today.

@@ -1,7 +1,8 @@
 // Stands in for the sequences part of a level's scene file: the gate sequence (the kid nears the
 // locked gate: the dog runs to it and barks, waiting until the player has the gate unlocked; the gate
 // rises, the kid cheers and walks up to it, the dog sniffs and goes back to following), the tutorial
-// bubble with its line and graphics, and a tutorial trigger on the path, wired as the inspector would.
+// bubble with its line and graphics, the movement and interaction icon lessons, and a tutorial trigger
+// on the path between them, wired as the inspector would.
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,11 +18,33 @@
     /// it moves whatever gate the field holds at that moment.
     /// </summary>
     public static GameObject KeyGate;
+    /// <summary>
+    /// Decides whether the movement lesson is built. Left null, it follows the active scene and only
+    /// Forest01 gets the lesson; true builds it in any scene and false in none. It is read when the
+    /// sequences are built, so set it before Build, and reset it to null afterwards since the field
+    /// outlives the scene.
+    /// </summary>
+    public static bool? MovementLesson;
+    /// <summary>
+    /// The movement lesson from the last build, or null when that build made none.
+    /// </summary>
+    public static TutorialSequences MovementTutorial;
+    /// <summary>
+    /// The interaction icon lesson from the last build, read from the static _iconTutorial field
+    /// that holds it.
+    /// </summary>
+    public static TutorialSequences IconTutorial { get { return _iconTutorial; } }
+    /// <summary>
+    /// The trigger on the path from the last build: entering it ends MovementTutorial, when there is
+    /// one, and starts IconTutorial.
+    /// </summary>
+    public static TutorialTrigger IconTutorialTrigger;
 
     /// <summary>
     /// Build calls this after BuildNPCs, and it depends on that order: FindObjectOfType&lt;Dog&gt;
     /// below returns null when no Dog is in the scene, and the GetComponent call on that result
-    /// would then throw.
+    /// would then throw. It ends by building the tutorial lessons, whose movement lesson follows
+    /// MovementLesson.
     /// </summary>
     static partial void BuildSequences()
     {
@@ -115,12 +138,51 @@
         // The lambda reads the static GateSequence each time the kid enters the volume.
         volume.OnEnter.AddListener(() => GateSequence.Play(0f));
 
+        // The tutorial lessons and their trigger on the path come last, once the gate sequence is
+        // built.
+        BuildTutorials();
+    }
+
+    static TutorialSequences _iconTutorial;
+
+    /// <summary>
+    /// Makes a named child of the sequence object that carries a ScriptedActionGroup with the given
+    /// start delay and interruptable flag. It returns the GameObject so Action can hang that
+    /// group's actions under it.
+    /// </summary>
+    static GameObject Group(GameObject sequence, string name, float delay, bool interruptable)
+    {
+        GameObject g = Child(sequence, name, Vector3.zero).gameObject;
+        ScriptedActionGroup group = g.AddComponent<ScriptedActionGroup>();
+        group.delay = delay;
+        group.interruptable = interruptable;
+        return g;
+    }
+
+    /// <summary>
+    /// Each action gets its own named child object under its group, holding one component of type
+    /// T, which the caller then fills in.
+    /// </summary>
+    static T Action<T>(GameObject group, string name) where T : ScriptedAction
+    {
+        return Child(group, name, Vector3.zero).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds the movement lesson when MovementLesson or the active scene asks for it, the
+    /// interaction icon lesson, and the trigger on the path that ends the first and starts the
+    /// second. Every call replaces what MovementTutorial, IconTutorial and IconTutorialTrigger held.
+    /// </summary>
+    static void BuildTutorials()
+    {
         // The first level teaches moving the kid; the trigger on the path ends that lesson and
         // starts the prompt to use the treasure's icon.
         TutorialSequences movement = null;
-        // Only Forest01 gets the movement lesson. In every other scene movement stays null, so the
-        // tutorial trigger below has no sequence to end.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Forest01")
+        // Left null, MovementLesson gives the lesson to Forest01 only; true builds it in any scene
+        // and false in none. Without it movement stays null, so the tutorial trigger below has no
+        // sequence to end.
+        bool withMovement = MovementLesson ?? (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Forest01");
+        if (withMovement)
         {
             movement = new GameObject("MovementTutorial").AddComponent<TutorialSequences>();
             movement.sequence = TutorialSequences.Sequence.MovementStart;
@@ -130,6 +192,7 @@
             for (int i = 0; i < 3; i++)
                 movement.displayPositions[i] = new TutorialSequences.DisplayPositions { transform = Marker("MovementBubble" + i, new Vector3(1f, 1.8f + 0.1f * i, 1.5f), movement.transform) };
         }
+        MovementTutorial = movement;
         TutorialSequences iconTutorial = new GameObject("InteractionIconTutorial").AddComponent<TutorialSequences>();
         iconTutorial.sequence = TutorialSequences.Sequence.InteractionIconUsage;
         iconTutorial.displayPositions = new TutorialSequences.DisplayPositions[2];
@@ -137,7 +200,8 @@
         // points at a marker.
         iconTutorial.displayPositions[0] = new TutorialSequences.DisplayPositions();
         iconTutorial.displayPositions[1] = new TutorialSequences.DisplayPositions { transform = Marker("IconTutorialBubble", new Vector3(1f, 2f, 5f), iconTutorial.transform) };
-        // Kept in the static _iconTutorial field after the method returns.
+        // Kept in the static _iconTutorial field after the method returns, which IconTutorial
+        // reads.
         _iconTutorial = iconTutorial;
         GameObject trigger = new GameObject("IconTutorialTrigger");
         trigger.transform.position = new Vector3(0.5f, 0.6f, 4f);
@@ -146,33 +210,9 @@
         box.size = new Vector3(3f, 1f, 0.4f);
         TutorialTrigger tutorialTrigger = trigger.AddComponent<TutorialTrigger>();
         tutorialTrigger.sequenceToStart = iconTutorial;
-        // This is null outside Forest01, as set above.
+        // This is null when no movement lesson was built, as decided above.
         tutorialTrigger.sequenceToEnd = movement;
-    }
-
-    static TutorialSequences _iconTutorial;
-
-    /// <summary>
-    /// Makes a named child of the sequence object that carries a ScriptedActionGroup with the given
-    /// start delay and interruptable flag. It returns the GameObject so Action can hang that
-    /// group's actions under it.
-    /// </summary>
-    static GameObject Group(GameObject sequence, string name, float delay, bool interruptable)
-    {
-        GameObject g = Child(sequence, name, Vector3.zero).gameObject;
-        ScriptedActionGroup group = g.AddComponent<ScriptedActionGroup>();
-        group.delay = delay;
-        group.interruptable = interruptable;
-        return g;
-    }
-
-    /// <summary>
-    /// Each action gets its own named child object under its group, holding one component of type
-    /// T, which the caller then fills in.
-    /// </summary>
-    static T Action<T>(GameObject group, string name) where T : ScriptedAction
-    {
-        return Child(group, name, Vector3.zero).gameObject.AddComponent<T>();
+        IconTutorialTrigger = tutorialTrigger;
     }
 
     /// <summary>The tutorial bubble, its line and the controller and hand graphics it shows.</summary>
